The arcade song list stops dead at both ends. Pressing Down on the last song or Up on the first does nothing, so reaching the far end of a long list means holding the button through every row. I'd like an opt-in wrap-around: Down from the last song jumps to the first, and Up from the first jumps to the last. The visible window should follow the highlight. With the option off, behaviour stays exactly as it is today.

Today `ProcessInputList` clamps at both ends. On Down, `currentElement` stays put when it equals `songList.Count - 1`. `firstElement` only advances while the highlight sits on the bottom row and is not the last song. On Up, both values stay unchanged once `currentElement` is 0. Neither end has a path back to the other, so a player at the bottom who wants the first song has to press Up once per song.

Making wrap the new default would change how the arcade pop-up behaves without anyone asking for it. Instead I want a public on/off switch that defaults to false, next to the `BANDS_SHOWN` constant. The pop-up builds the list with `new ArcadeList(game)` and never touches such a setting, so its navigation stays identical. A caller that wants wrapping sets the property once after construction. A constructor parameter would also work, but it would force a signature change on every construction site, and a settable property is the lighter choice.

The wrap itself belongs in the existing Down and Up branches, ahead of the clamping code. That clamping code moves unchanged into an else branch, so its ordering comment about computing `firstElement` from the old `currentElement` stays true.
- **Down from the last song:** both `currentElement` and `firstElement` go to 0, because the first song must be in the top row.
- **Up from the first song:** `currentElement` becomes `songList.Count - 1` and `firstElement` becomes `songList.Count - BANDS_SHOWN`, so the last song sits on the bottom row of a full window. If the list is shorter than `BANDS_SHOWN`, `firstElement` is 0 instead.

I write that as a ternary rather than pulling in `System` for `Math.Max`, which the file does not import.

The Up wrap is guarded by `songList.Count > 0`, so an empty list cannot produce an index of -1. The Down wrap already cannot fire on an empty list, because `currentElement` is 0 and `Count - 1` is -1. The Enter/Right check runs after these blocks and reads the updated `currentElement`. After a wrap, the unlock test and medal-mode entry therefore apply to the song the highlight landed on. That matches what happens after an ordinary move.

Take a list of 12 names with the highlight on the last one, so `currentElement` is 11 and `firstElement` is 5.
- **Down today:** the values stay 11 and 5.
- **Down with wrap on:** they become 0 and 0.
- **Up from 0 and 0 today:** the values stay put.
- **Up from 0 and 0 with wrap on:** they become 11 and 5, the same window as scrolling all the way down.
- **Wrap off:** nothing changes. For example, first 0 and current 6 still become first 1 and current 7 on Down.

A test should cover three things. First, both wrap directions with those values. Second, a list shorter than seven, where `firstElement` must stay 0. Third, that with the option off, presses at either end leave both indices untouched.

@@ -55,6 +55,12 @@
 		private readonly Medal[] medals = new Medal[Common.A_NUM_MEDALS];
 		private const int BANDS_SHOWN = 7;
 
+		/// <summary>
+		/// When true, Down on the last song jumps to the first and Up on the first song jumps to
+		/// the last, moving the visible window with the highlight. Off by default.
+		/// </summary>
+		public bool WrapAround { get; set; }
+
 		public ArcadeList(Game1 game)
 		{
 			this.game = game;
@@ -264,18 +270,37 @@
 
             if (inputManager.WasPressed(eInput.Down))
             {
-                // firstElement is computed from the old currentElement, so it must come before the
-                // next line. Pressing down on the bottom row scrolls the window by one unless the
-                // last song is highlighted; for example, first 0 and current 6 become first 1 and
-                // current 7.
-                firstElement = ((currentElement - firstElement == BANDS_SHOWN - 1) && currentElement < songList.Count - 1) ? firstElement + 1 : firstElement;
-                currentElement = (currentElement == songList.Count - 1) ? currentElement : currentElement + 1;
+                if (WrapAround && currentElement == songList.Count - 1)
+                {
+                    // Wrapping from the last song returns the window to the top of the list.
+                    currentElement = 0;
+                    firstElement = 0;
+                }
+                else
+                {
+                    // firstElement is computed from the old currentElement, so it must come before the
+                    // next line. Pressing down on the bottom row scrolls the window by one unless the
+                    // last song is highlighted; for example, first 0 and current 6 become first 1 and
+                    // current 7.
+                    firstElement = ((currentElement - firstElement == BANDS_SHOWN - 1) && currentElement < songList.Count - 1) ? firstElement + 1 : firstElement;
+                    currentElement = (currentElement == songList.Count - 1) ? currentElement : currentElement + 1;
+                }
             }
 
             if (inputManager.WasPressed(eInput.Up))
             {
-                firstElement = ((currentElement == firstElement) && (currentElement > 0)) ? firstElement - 1 : firstElement;
-                currentElement = (currentElement == 0) ? currentElement : currentElement - 1;
+                if (WrapAround && currentElement == 0 && songList.Count > 0)
+                {
+                    // Wrapping from the first song shows the last full window, so the last song
+                    // sits on the bottom row.
+                    currentElement = songList.Count - 1;
+                    firstElement = (songList.Count > BANDS_SHOWN) ? songList.Count - BANDS_SHOWN : 0;
+                }
+                else
+                {
+                    firstElement = ((currentElement == firstElement) && (currentElement > 0)) ? firstElement - 1 : firstElement;
+                    currentElement = (currentElement == 0) ? currentElement : currentElement - 1;
+                }
             }
 
             // The unlock check comes first, so on a locked song Enter and Right are never read;
